The silent movie effect lets callers set contrast and grain, but the dark vignette around the picture is fixed: it always starts at the same distance from the centre and always fades to full black. On a picture whose subject sits near an edge, that hides the subject and there is no way to soften it.

Let callers set `VignetteIntensity` (0 to 100, default 100) and `VignetteRadius` (0 to 70, percent of the longer side, default 35), each with a matching `...Configuration` property like the existing settings. An intensity of 0 means no darkening. Output with default settings must not change.

The vignette rests on two hard-coded decisions. `Initialize` sets `_radius` to 0.35 of `_maxRadius`, the longer side, and `Execute` blends every pixel beyond that radius towards 0 with weight `nd`, which reaches 1 another 0.35 of the longer side further out. Neither number can be reached from outside, although noise strength has a public property with its own configuration. Someone who likes the grain but wants visible corners has no setting to turn.

There are two separate wishes here: how dark the edge gets and where the darkening begins. One strength setting alone would not help someone who wants a black frame that stays clear of a wide subject, and one radius alone would not give a gentle, partly transparent edge. So I want both. I leave `_smoothness` at 0.35: a third setting for the fade width would overlap with the other two in what people see, and its zero would need special care because it is a divisor.

For intensity, I scale the blend weight rather than the result. `Execute` passes `nd * _vignetteIntensity` to `Lerp`, with the percentage turned into a 0 to 1 factor once in `Initialize`. Multiplying `nd` after its clamp matters: scaling the distance before the clamp would only stretch the fade, and far pixels could still end up black. Scaled afterwards, the factor is a true ceiling on the darkening, and 0 leaves the grey value as it was. No separate branch for "off" is needed.

Take an image whose longer side is 400, so the present radius is 140, and a grey value of 200 after grain. At a distance of 200, `nd` is 60 / 400 / 0.35, about 0.429, and assuming `Lerp` is the plain linear blend its name says, the pixel becomes 114. At a distance of 282, `nd` clamps to 1 and the pixel is 0. The new defaults give the same 114 and 0. With `VignetteIntensity` at 50 the weights halve to about 0.214 and 0.5, giving 157 and 100.

With `VignetteRadius` at 50 and full intensity, the radius becomes 200. The pixel at distance 200 now fails the strict `d > _radius` test and keeps its 200. The one at 282 gets a weight of 82 / 140, about 0.586, and lands on 82. At radius 0 the fade begins right at the centre and is black from 140 outwards, which is extreme but well defined, since nothing divides by the radius.

I cap the radius at 70 rather than 100. If both axes are measured on the scale of the longer side, as I expect, a corner lies about 0.71 of that side from the centre, so larger values would be a stretch of the range that does nothing. Turning the vignette off belongs to the intensity setting. Both setters go through `FixValue`, as `NoiseIntensity` does, so out-of-range values are probably clamped the same way.

Defaults have to be exact, not merely close. 35 / 100 in doubles is the same value as the literal 0.35, so `_radius` does not move, and an intensity of 100 becomes exactly 1, which leaves `nd` untouched. Existing code builds the effect with an object initializer that sets only `NoiseIntensity`, and the settings panel reads `ContrastConfiguration`; both keep working because I only introduce new members. Offering the new settings in that panel is a separate step. Two comments stop being true, the one giving 0.35 and 0.7 as fixed limits and the one saying `Lerp` gives black, so they need rewording.

A test should use a plain grey bitmap with `NoiseIntensity` at 0, so grain does not blur the comparison. It should pin that explicit values of 100 and 35 match an untouched instance pixel for pixel, that intensity 0 leaves corner and centre equal, that intensity 50 leaves a corner darker than the centre but not black, and that a larger radius never makes a pixel darker.

@@ -32,6 +32,28 @@
         public static DoublePropertyConfiguration NoiseIntensityConfiguration
         {
             get { return new DoublePropertyConfiguration(20, 0, 100); }
+        }
+
+        /// <summary>
+        /// Gets the configuration for the <see cref="VignetteIntensity"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The range is from 0 to 100 with a default of 100.
+        /// </remarks>
+        public static DoublePropertyConfiguration VignetteIntensityConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
+        /// <summary>
+        /// Gets the configuration for the <see cref="VignetteRadius"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The range is from 0 to 70 with a default of 35.
+        /// </remarks>
+        public static DoublePropertyConfiguration VignetteRadiusConfiguration
+        {
+            get { return new DoublePropertyConfiguration(35, 0, 70); }
         }
 
         /// <summary>
@@ -51,9 +73,12 @@
         private double _radius;
         private double _maxRadius;
         private double _smoothness;
+        private double _vignetteIntensity;
 
         private double _contrastProperty = ContrastConfiguration.DefaultValue;
         private double _noiseIntensityProperty = NoiseIntensityConfiguration.DefaultValue;
+        private double _vignetteIntensityProperty = VignetteIntensityConfiguration.DefaultValue;
+        private double _vignetteRadiusProperty = VignetteRadiusConfiguration.DefaultValue;
         private int _seedProperty = SeedConfiguration.DefaultValue;
 
         /// <summary>
@@ -90,6 +115,24 @@
         {
             get { return _noiseIntensityProperty; }
             set { _noiseIntensityProperty = NoiseIntensityConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how dark the vignette gets, from 0 (no darkening) to 100 (full black).
+        /// </summary>
+        public double VignetteIntensity
+        {
+            get { return _vignetteIntensityProperty; }
+            set { _vignetteIntensityProperty = VignetteIntensityConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the vignette starts, in percent of the longer side from the center.
+        /// </summary>
+        public double VignetteRadius
+        {
+            get { return _vignetteRadiusProperty; }
+            set { _vignetteRadiusProperty = VignetteRadiusConfiguration.FixValue(value); }
         }
 
         /// <summary>
@@ -114,10 +157,11 @@
             _centerX = 0.5 * SourceWidth;
             _centerY = 0.5 * SourceHeight;
             _maxRadius = Math.Max(SourceWidth, SourceHeight);
-            // Darkening starts past 0.35 of the longer side and reaches full black at 0.7 (radius
-            // plus smoothness times maxRadius).
-            _radius = 0.35 * _maxRadius;
+            // Darkening starts past VignetteRadius percent of the longer side and reaches its full
+            // strength, set by VignetteIntensity, at radius plus smoothness times maxRadius.
+            _radius = VignetteRadius / 100 * _maxRadius;
             _smoothness = 0.35;
+            _vignetteIntensity = VignetteIntensity / 100;
 
             var c = Contrast / 100D;
             _lut = new byte[256];
@@ -174,9 +218,10 @@
                     if (d > _radius)
                     {
                         // nd is 0 at the radius and reaches 1 at 0.35 * maxRadius beyond it, where
-                        // Lerp gives black.
+                        // Lerp gives black at full intensity. Scaling nd after the clamp limits how
+                        // dark the edge can get.
                         nd = MathHelper.Clamp((d - _radius) / _maxRadius / _smoothness, 0, 1);
-                        bw = (byte)MathHelper.Lerp(bw, 0, nd);
+                        bw = (byte)MathHelper.Lerp(bw, 0, nd * _vignetteIntensity);
                     }
                     
                     // final color
